When a request to the server fails, the error text on the command result gives only the URI and the HTTP status. If the server explains an error status in its reply, that explanation is thrown away. If no reply arrives at all, the text says "Http: 0", whether the wait timed out or the host could not be found.

The text should also carry the reason: a short, single-line form of what the server said, or the kind of transport failure when there was no reply. The existing URI and status part, the status code and successful commands must stay as they are.

The branch that handles a failed request takes the response from the exception, copies its status code into HTTPResult and closes it straight away. Nothing reads the body first. It then builds WebException from the request URI and the status, and the comment there says plainly that ErrorSummary becomes just those two things. Whatever the server wrote to explain the refusal is gone once the response is closed.

The second gap is the case with no response. The branch skips the status copy, HTTPResult keeps its 0, and the text ends in "Http: 0; ". A timeout, a refused connection and a host name that does not resolve all give the same text, although the exception knows which one happened through its Status. These cases call for different remedies, so the text should tell them apart.

The line that builds the text already appends result.WebException at its end, and today that is always empty. That is a natural slot for the reason. If I fill the property first, from the server's reply or from the exception status, the existing concatenation puts it after the part that is there now. The leading "URI: ...; Http: ...; " stays character for character, which matters to anyone who matches on the start of the text. The comment above that line becomes false and has to describe the new endings.

Take a 404 whose body is an error element containing a message element with "Unknown asset", spread over three indented lines. Today the text is "URI: <uri>; Http: 404; " and nothing more. With the change it goes on with "Server: <error> <message>Unknown asset</message> </error>; ". For a request that times out, today's text ends in "Http: 0; ", and the new one ends in "Http: 0; Cause: Timeout; ". A host name that cannot be resolved gives "Cause: NameResolutionFailure; " in the same place.

For the transport case I prefer the Status name to the exception's message. The enum name is short, does not change with the language of the machine, and can be searched for. For the server case I keep the markup as it arrives and do not try to load it into a type. I don't know of a fixed error format, and a proxy in between may well answer with HTML, so parsing would fail in just the cases where the text is most useful.

An error page can be large, and this text is probably shown or logged as one line. So I cap it at 500 characters and collapse each run of whitespace to a single space. To know whether something was cut, I ask the reader for 501 characters. A body of exactly 500 comes back whole, while one of 501 or more is cut to 500 and ends in "...". The cut happens before the whitespace is collapsed, so the result may be shorter than 500, which is fine for a summary. A body that is empty or only whitespace adds nothing, and the text is then the same as today's.

Reading the body brings two risks that the present code avoids by closing at once. The first is an exception. The read happens inside a catch block, and a sibling catch on the same try does not cover what is thrown there, so a broken connection would escape to a caller that expects a result. The helper therefore catches everything and returns an empty string: losing the explanation is acceptable, losing the status code is not. HTTPResult is also set before the read starts.

The second risk is waiting. The request timeout covers getting the response, not later reads from its stream. A server that sends error headers and then stalls could hold the command far longer than five seconds. Where the stream supports it, I set its read timeout to the same 5000 ms, and I give that number a name so both places use one value. The limit applies to each read, so a slow trickle can still take longer, but the character cap keeps that bounded in practice.

Callers need no change. Client registration, for instance, tests Success() on what comes back, and the status code it receives is the same as before. The only thing they can notice is a longer WebException text, and with it ErrorSummary. ConvertResponse, which handles replies that arrive normally, stays out of this entirely.

A test with a small local listener should pin down the endings: a 404 with a multi-line body, a 500 with an empty body, and bodies of 500 and 501 characters. It should also check that a request nobody answers ends in "Cause: Timeout; " with HTTPResult 0. The last case worth having is a reply that breaks off midway through its body, which must still return a result with its status code and must not throw.

@@ -4,7 +4,8 @@
  * SetBody with that object's ToString XML. It then calls Execute, which either converts the
  * response or records the failure. On a 2xx status with body text, RmsXmlLoader loads the XML into
  * a typed object. Depending on the command, that object is stored on the RmsClient passed in or
- * returned in ResponseObject.
+ * returned in ResponseObject. When a request fails, the result's WebException text ends with the
+ * reason: the start of the server's error reply, or the transport status if there was no reply.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
 		private const string Post = "POST";
 		private const string Delete = "DELETE";
 
+		private const int TimeoutMs = 5000;
+
+		/// <summary>
+		/// Most characters of a server's error reply that are copied into a result's WebException.
+		/// </summary>
+		private const int MaxErrorTextLength = 500;
+
 		/// <summary>
 		/// Computed once, when the type is initialized, and shared by all requests: it is sent as
 		/// the RMS-Client-UID header and used as the path segment after clients/.
@@ -78,7 +86,7 @@
 			{
 				// The 5000 ms timeout applies to every command. A timeout raises a WebException
 				// with no response, so HTTPResult stays 0.
-				request.Timeout = 5000;
+				request.Timeout = TimeoutMs;
 
 				httpWebResponse = (HttpWebResponse) request.GetResponse();
 			}
@@ -100,12 +108,18 @@
 			    if (response != null)
 			    {
 			        result.HTTPResult = (int)response.StatusCode;
+			        result.WebException = DescribeServerError(response);
 			        response.Close();
 			    }
-
-                // WebException is still empty at this point, so ErrorSummary becomes just the URI
-                // and status, e.g. "URI: <uri>; Http: 404; ", or "Http: 0" when there was no
-                // response.
+			    else
+			    {
+			        result.WebException = "Cause: " + we.Status + "; ";
+			    }
+
+                // WebException holds only the reason at this point. The URI and status go in front
+                // of it, e.g. "URI: <uri>; Http: 404; Server: <text>; ", or
+                // "URI: <uri>; Http: 0; Cause: Timeout; " when there was no response. An error
+                // reply without text adds nothing after the status.
                 result.WebException = "URI: " + request.RequestUri.AbsoluteUri + "; Http: " + result.HTTPResult + "; " + result.WebException;
 
 				return result;
@@ -127,6 +141,41 @@
 			}
 
 			return ConvertResponse(httpWebResponse);
+		}
+
+		/// <summary>
+		/// Gives the start of an error reply's body as one line, e.g. "Server: unknown asset; ",
+		/// or an empty string when the reply has no text or cannot be read. It runs while a failed
+		/// request is being handled, so it lets no exception out.
+		/// </summary>
+		private static string DescribeServerError(HttpWebResponse response)
+		{
+			try
+			{
+				Stream body = response.GetResponseStream();
+				if (body == null) return string.Empty;
+
+				// The request timeout does not cover reads from the response stream.
+				if (body.CanTimeout)
+					body.ReadTimeout = TimeoutMs;
+
+				// Asks for one character over the limit, to tell a cut text from one that just fits.
+				var buffer = new char[MaxErrorTextLength + 1];
+				int count = new StreamReader(body).ReadBlock(buffer, 0, buffer.Length);
+
+				var text = new string(buffer, 0, Math.Min(count, MaxErrorTextLength));
+				text = Regex.Replace(text, @"\s+", " ").Trim();
+				if (text.Length == 0) return string.Empty;
+
+				if (count > MaxErrorTextLength)
+					text += "...";
+
+				return "Server: " + text + "; ";
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
 		}
 
 		private static RmsCommandResult ConvertResponse(HttpWebResponse response)
